Changing the audio device from the launcher silences everything that was sounding. Reopen gives every player a fresh, empty source. Music that was playing stops. A paused track cannot be resumed, because Resume starts a source with nothing bound.

Also, a clip that outlived its players keeps a buffer name from the old device. The next player made for it binds that stale name.

After a device switch, anything that was playing should keep playing from where it was, and anything paused should stay paused at the same spot. If no device opens, that state should carry over to the next successful reopen. Every clip should upload again on the new device.

Reopen tears down the context in a fixed order. It stops and deletes the source of every live player and sets Source to 0. Then it destroys the context, closes the device and nulls al. It zeroes Buffer on the clips that live players hold, calls Ready and, if that works, gives every live player a new GenSource. That keeps handles valid, but the new source is in its initial state with no buffer bound. Reopen does not call SourcePlay on it.

So a BGM that was looping is silent after the user picks another device, and LauncherAudio.IsPlaying reports false for it. A paused player is worse off. Its Paused flag is still true, so Resume passes its guard and calls SourcePlay on a source that has no buffer. It then clears Paused, so the track is lost without any error. The launcher calls Configure with a device name from its settings, and a changed name reaches Reopen, so this is the normal path for a device switch.

The buffer reset has a separate gap. It only walks live players, but a clip can hold an uploaded buffer with no live player. That happens when its players were released while the clip handle was not; the Sound wrapper does this, since it keeps one clip and hands out players. FreeClipIfUnused only deletes the buffer once the clip is Released as well, so Buffer stays nonzero. After Reopen, the next CreatePlayer and Play reach EnsureBuffer. It sees a nonzero Buffer and binds a name that belonged to the old device. The old code also never deletes buffers before closing the device; it leaves that to the device close.

My fix for the buffers is to track every uploaded clip in a private list. EnsureBuffer is the only place that makes Buffer nonzero, so it adds the clip there. FreeClipIfUnused removes it when it deletes the buffer. Reopen deletes every tracked buffer while the old context is still current, then zeroes Buffer on all of them and clears the list. This covers clips of live players and orphaned clips alike. I considered walking the Clips handle table instead, but its enumeration API would still have to be checked. A list kept under the same gate is simpler and exact.

For playback, Reopen first takes a snapshot while al is still non-null. For each live player with a source, it records whether the source is playing. If it is playing, or p.Paused is set, it reads SecOffset straight from AL and stores a small record of "paused?" and "offset" in a dictionary keyed by player. A stopped or finished source is skipped, since there is nothing to carry over. I read the offset directly rather than through Position, because Position now also looks at that dictionary.

After Ready succeeds and sources are regenerated, each saved player goes through a restore step. It binds the clip's buffer through EnsureBuffer, applies properties through ApplyProps, sets SecOffset to the saved value, calls SourcePlay, and calls SourcePause at once if the player had been paused. Then it sets p.Paused to match.

I set the offset before SourcePlay so the track does not sound from 0 for a moment and then jump. A fresh source is in the initial state, so no SourceStop is needed before binding. I don't reuse StartLocked for this: it logs as a fresh play, and it starts from 0 and would need a seek afterwards. For a paused player I use play-then-pause rather than leaving the source initial with an offset. That way the source really is in the paused state, Position reads the real offset, and Resume's SourcePlay continues from it exactly as it does today.

If the new device does not open, Ready returns false and every source stays 0, as before. The saved records are kept rather than dropped. A later Reopen that succeeds restores them, for example after the user plugs the device back in and picks it again.

Keeping records across a failed reopen means the rest of the player API has to respect them. Otherwise something stopped or released during the outage would come back. StopLocked and ReleasePlayer remove the player's record. While a player waits with no source:
- Pause marks its record paused and sets p.Paused; Resume does the opposite.
- Position returns the saved offset instead of 0.
- Seek changes the saved offset.

Position and Seek now take the gate, since they touch the dictionary. That also brings their AL calls in line with the rule that one lock guards every source call. The lock is reentrant, so calling them from inside locked code is safe.

Play during an outage still returns early at the Ready check, as it does now. I add one thing there. If the player already has a record, it is reset to "playing from 0", because Play means start over. If that player is BGM, the records of other BGM players are dropped. Without that, two tracks could come back at once, which the one-BGM rule in Play forbids. A player with no record is left alone, so a sound effect played while audio is off does not fire much later.

Take a looping BGM at 42.5 seconds when Configure switches devices. Today the new source is initial and unbound: silence, IsPlaying false, Position 0. With the change, the restore step binds the buffer, sets SecOffset 42.5 and plays. IsPlaying is true and Position reads about 42.5.

Now take a BGM paused at 10 seconds. Today Resume after the switch calls SourcePlay on an empty source and nothing is heard. With the change the source is paused at 10 on the new device, and Resume continues from 10.

For the stale buffer, take a clip uploaded as buffer 3 on the old device whose player has since been released. Today it still says 3 after Reopen, and the next player binds 3 on the new device. With the change, Reopen zeroes it and a fresh buffer is uploaded on the next play.

Pending players are unaffected. A player with PlayPending never had a started source, so it is not in the snapshot, and Update still starts it once its decode resolves. Shutdown stays as it is.

The comments on Reopen, on the buffer reset and on the failed-reopen branch change to say what now happens.

Tests worth having need a device. A playing player should still be playing after Reopen to the same device, with Position close to the earlier value. A paused player should still be paused at the same offset and resume from there. A clip whose player was released should play correctly through a new player after Reopen.

@@ -14,6 +14,14 @@
     internal static readonly HandleTable<Clip> Clips = new();
     internal static readonly HandleTable<Player> Players = new();
     private static readonly List<Player> live = [];
+    /// <summary>Clips whose Samples are uploaded to the current device, so Reopen can forget every buffer name,
+    /// not only those of clips a live player still holds.</summary>
+    private static readonly List<Clip> uploaded = [];
+    /// <summary>Where each player stood when Reopen took its source away. Kept until a device opens again, so a
+    /// track that was playing or paused carries on from the same spot instead of falling silent.</summary>
+    private static readonly Dictionary<Player, Suspended> suspended = new();
+
+    private readonly record struct Suspended(bool Paused, float Offset);
 
     private static AL? al;
     private static ALContext? alc;
@@ -79,16 +87,28 @@
         return list;
     }
 
-    /// <summary>Reopen the device after a settings change, keeping handles valid.</summary>
+    /// <summary>Reopen the device after a settings change, keeping handles valid. Players that were playing or
+    /// paused carry on from the offset they had reached, on the new device or the next one that opens.</summary>
     public static unsafe void Reopen()
     {
         lock (gate)
         {
             if (al != null)
             {
+                // Note where every sounding player stands before its source goes. A stopped or finished
+                // source has nothing to carry over.
+                foreach (Player p in live)
+                {
+                    if (p.Source == 0) continue;
+                    bool playing = IsPlaying(p);
+                    if (!playing && !p.Paused) continue;
+                    al.GetSourceProperty(p.Source, SourceFloat.SecOffset, out float offset);
+                    suspended[p] = new Suspended(!playing, offset);
+                }
                 // Sources belong to the old context, so they are stopped and deleted before it is
-                // destroyed.
+                // destroyed. Buffers belong to the old device and go with it.
                 foreach (Player p in live) { al.SourceStop(p.Source); al.DeleteSource(p.Source); p.Source = 0; }
+                foreach (Clip c in uploaded) al.DeleteBuffer(c.Buffer);
                 alc!.MakeContextCurrent(null);
                 alc.DestroyContext(context);
                 alc.CloseDevice(device);
@@ -96,11 +116,33 @@
             }
             failed = false;
             // Buffer names from the old device mean nothing now. Zero makes EnsureBuffer upload
-            // again on the next start.
-            foreach (Player p in live) if (p.Clip != null) p.Clip.Buffer = 0;
+            // again on the next start, for clips without a live player as well.
+            foreach (Clip c in uploaded) c.Buffer = 0;
+            uploaded.Clear();
             // If the new device fails, sources stay 0 and every player call on them does nothing.
-            if (Ready()) foreach (Player p in live) p.Source = al!.GenSource();
-        }
+            // The saved offsets wait for a later Reopen that succeeds.
+            if (!Ready()) return;
+            foreach (Player p in live) p.Source = al!.GenSource();
+            foreach (var (p, s) in suspended) RestoreLocked(p, s);
+            suspended.Clear();
+        }
+    }
+
+    /// <summary>Put a player back where Reopen found it: buffer bound, properties applied, offset restored, then
+    /// playing or paused as it was.</summary>
+    private static void RestoreLocked(Player p, Suspended s)
+    {
+        if (p.Source == 0 || p.Clip == null || p.Clip.Samples == null) return;
+        EnsureBuffer(p.Clip);
+        // The source is fresh, so the buffer binds without a stop first.
+        al!.SetSourceProperty(p.Source, SourceInteger.Buffer, (int)p.Clip.Buffer);
+        ApplyProps(p);
+        // The offset is set before play so the track does not sound from 0 first. A paused player is
+        // started and paused at once, so Resume continues from the saved spot.
+        al.SetSourceProperty(p.Source, SourceFloat.SecOffset, s.Offset);
+        al.SourcePlay(p.Source);
+        if (s.Paused) al.SourcePause(p.Source);
+        p.Paused = s.Paused;
     }
 
     public static unsafe void Shutdown()
@@ -202,6 +244,7 @@
     {
         if (c.Buffer != 0 || c.Samples == null) return;
         c.Buffer = al!.GenBuffer();
+        uploaded.Add(c);
         // Any channel count other than 2 is uploaded as mono. The byte length is the sample count
         // times 2.
         BufferFormat fmt = c.Channels == 2 ? BufferFormat.Stereo16 : BufferFormat.Mono16;
@@ -250,7 +293,7 @@
     {
         // Frees only after the handle is released, no player holds the clip, and a buffer was
         // actually uploaded.
-        if (c.Released && c.Players == 0 && c.Buffer != 0 && al != null) { al.DeleteBuffer(c.Buffer); c.Buffer = 0; }
+        if (c.Released && c.Players == 0 && c.Buffer != 0 && al != null) { al.DeleteBuffer(c.Buffer); c.Buffer = 0; uploaded.Remove(c); }
     }
 
     internal static int NewPlayer(int clipHandle, bool bgm)
@@ -275,6 +318,7 @@
             var p = Players.Release(handle);
             if (p == null) return;
             live.Remove(p);
+            suspended.Remove(p);
             if (al != null && p.Source != 0) { al.SourceStop(p.Source); al.DeleteSource(p.Source); }
             if (p.Clip != null) { p.Clip.Players--; FreeClipIfUnused(p.Clip); }
         }
@@ -301,7 +345,19 @@
     {
         lock (gate)
         {
-            if (!Ready() || p.Source == 0 || p.Clip == null) return;
+            if (!Ready() || p.Source == 0 || p.Clip == null)
+            {
+                // With no device, a player already waiting for one starts over from 0 when it returns,
+                // and as BGM it takes the place of any other BGM that was waiting.
+                if (suspended.ContainsKey(p))
+                {
+                    suspended[p] = new Suspended(false, 0);
+                    if (p.IsBgm)
+                        foreach (Player other in live)
+                            if (!ReferenceEquals(other, p) && other.IsBgm) suspended.Remove(other);
+                }
+                return;
+            }
             // Only one BGM at a time. Others that are playing or waiting on a decode are stopped.
             if (p.IsBgm)
                 foreach (Player other in live)
@@ -329,8 +385,9 @@
     private static void StopLocked(Player p)
     {
         // Clearing PlayPending keeps Update from starting a player that was stopped while it
-        // waited.
+        // waited. Dropping its saved state keeps Reopen from bringing it back.
         p.PlayPending = false;
+        suspended.Remove(p);
         p.Paused = false;
         if (al != null && p.Source != 0) al.SourceStop(p.Source);
     }
@@ -339,13 +396,24 @@
     /// restarting it from 0.</summary>
     internal static void Pause(Player p) { lock (gate)
     {
-        if (al == null || p.Source == 0) return;
+        if (al == null || p.Source == 0)
+        {
+            // A player waiting for a device keeps its spot but comes back paused.
+            if (suspended.TryGetValue(p, out var saved)) { suspended[p] = saved with { Paused = true }; p.Paused = true; }
+            return;
+        }
         // Only a playing source is paused. Paused is what lets Resume restart it.
         if (IsPlaying(p)) { al.SourcePause(p.Source); p.Paused = true; }
     } }
     internal static void Resume(Player p) { lock (gate)
     {
-        if (al == null || p.Source == 0 || !p.Paused) return;
+        if (al == null || p.Source == 0)
+        {
+            // A player waiting for a device comes back playing.
+            if (suspended.TryGetValue(p, out var saved)) { suspended[p] = saved with { Paused = false }; p.Paused = false; }
+            return;
+        }
+        if (!p.Paused) return;
         al.SourcePlay(p.Source); p.Paused = false;
     } }
 
@@ -362,14 +430,24 @@
 
     internal static double Position(Player p)
     {
-        if (al == null || p.Source == 0) return 0;
-        // Offset in seconds within the source's current buffer.
-        al.GetSourceProperty(p.Source, SourceFloat.SecOffset, out float s);
-        return s;
+        lock (gate)
+        {
+            // A player waiting for a device reports the offset it had when its source went away.
+            if (suspended.TryGetValue(p, out var saved)) return saved.Offset;
+            if (al == null || p.Source == 0) return 0;
+            // Offset in seconds within the source's current buffer.
+            al.GetSourceProperty(p.Source, SourceFloat.SecOffset, out float s);
+            return s;
+        }
     }
     internal static void Seek(Player p, double seconds)
     {
-        if (al != null && p.Source != 0) al.SetSourceProperty(p.Source, SourceFloat.SecOffset, (float)seconds);
+        lock (gate)
+        {
+            // A seek while waiting for a device moves the spot the player comes back at.
+            if (suspended.TryGetValue(p, out var saved)) suspended[p] = saved with { Offset = (float)seconds };
+            else if (al != null && p.Source != 0) al.SetSourceProperty(p.Source, SourceFloat.SecOffset, (float)seconds);
+        }
     }
 
     /// <summary>Start any player whose Play waited on a background decode - call once a frame.</summary>
